The drop down list treats a null string as an empty one for its label text, DisplayMember and ValueMember, but each setter spells out that rule on its own. The explanatory comments differ from one setter to the next, and ValueMember has none. The constructor that takes the label text also writes straight to the label and skips the Text property and its rule. The normalisation should live in one place and every path that sets one of these strings should use it. Behaviour for callers must stay exactly as it is today.

The control is a thin wrapper: a label and a ComboBox inside a UserControl, with properties that forward to the inner controls. Three of those properties take strings, and all three write `value ?? string.Empty` into the inner control. Text writes it to m_LabelName.Text, DisplayMember to m_ComboBox.DisplayMember and ValueMember to m_ComboBox.ValueMember. The rule is the same in each place, but it is typed out three times. The comments around it have drifted too: Text says null "is stored as an empty string", DisplayMember says null "becomes an empty string, meaning no display member", and ValueMember has no comment.

There is a fourth path that sets one of these strings, and it does not follow the rule. The constructor that takes listPropertyName assigns `m_LabelName.Text = listPropertyName` directly. It goes around the Text property even though the parameter and Text carry the same meaning, since the doc comment calls it "The new text of the label." If the rule for the label ever changes, the change would have to be made in both places, and the constructor is the one that is easy to miss.

I want the rule written once, in a private static helper that returns the value or an empty string, with a doc comment explaining that all three string properties treat null this way. The three setters then forward through it. The constructor assigns to Text instead of to the label, so it goes through the same setter. Inside the class, the name Text resolves to the property declared here, not to Control.Text, so `Text = listPropertyName` reaches the label exactly as the direct write did.

I considered leaving the null-coalescing inline and only making the comments match. That fixes the drift in the wording but not the duplication, and it leaves the constructor on its own path. I also considered dropping the coalescing and relying on the inner controls to accept null. That would tie the wrapper's documented contract to behaviour it does not own. The DisplayMember and ValueMember docs here promise an empty string as the "no member" value, and I want the wrapper to keep stating that explicitly.

The helper is private and static. It touches no instance state, and it is not something callers should reach for. Making it public would add to the control's surface for no gain. I place it after Items, at the end of the class, so the public members stay together at the top in their current order.

For the combo setters I keep one short comment each that states what the empty string means there: no display member for DisplayMember, and likewise no value member for ValueMember. That part is specific to each property. The null handling itself is now explained once on the helper, so Text no longer needs its own comment about null.

Behaviour stays the same for every input I can think of. Setting DisplayMember to null gives `null ?? string.Empty`, which is "", before the change. After it, EmptyIfNull(null) gives "" as well, so m_ComboBox.DisplayMember receives "" in both cases. Setting Text to "Colour" passes "Colour" through unchanged in both versions.

The constructor case is the only one where the path really changes. Today `new BindingDropDownList(null)` assigns null straight to m_LabelName.Text, and the label then reports an empty string, because a WinForms control stores a null Text as empty. With the new lines, the same call goes through Text, EmptyIfNull turns null into "", and "" is assigned. The visible result is an empty label either way. `new BindingDropDownList("Country")` shows "Country" in both versions. The parameterless constructor still runs first through `: this()`, so InitializeComponent and the binding set-up happen before the label is written, as they do now.

Nothing public is renamed, and no signature, default or exception changes. Text, DataBindings, DataSource, DisplayMember, ValueMember and Items keep their types and getters. The binding configuration in the parameterless constructor is not touched. The ArgumentException documented on DisplayMember and ValueMember can still come from the ComboBox when the value does not fit the data source, because the helper only replaces null and passes everything else through unchanged.

A test should pin down the observable contract rather than the helper itself. Setting Text, DisplayMember and ValueMember to null should each read back as an empty string. Constructing with a null label name should give an empty Text. Constructing with a real name should give that name back from Text. Together these checks cover every path that now goes through the helper, including the constructor, which none of the setters exercised before.

@@ -27,7 +27,7 @@
         public BindingDropDownList(string listPropertyName)
             : this()
         {
-            m_LabelName.Text = listPropertyName;
+            Text = listPropertyName;
         }
 
         /// <summary>
@@ -46,8 +46,7 @@
             }
             set
             {
-                // null is stored as an empty string.
-                m_LabelName.Text = value ?? string.Empty;
+                m_LabelName.Text = EmptyIfNull(value);
             }
         }
 
@@ -104,8 +103,8 @@
             }
             set
             {
-                // null becomes an empty string, meaning no display member.
-                m_ComboBox.DisplayMember = value ?? string.Empty;
+                // An empty string means no display member.
+                m_ComboBox.DisplayMember = EmptyIfNull(value);
             }
         }
 
@@ -125,7 +124,8 @@
             }
             set
             {
-                m_ComboBox.ValueMember = value ?? string.Empty;
+                // An empty string means no value member.
+                m_ComboBox.ValueMember = EmptyIfNull(value);
             }
         }
 
@@ -144,5 +144,21 @@
                 return m_ComboBox.Items;
             }
         }
+
+        /// <summary>
+        /// Returns the specified text, or an empty string if it is <c>null</c>.
+        /// </summary>
+        /// <param name="value">The text passed to one of the string properties.</param>
+        /// <returns>
+        /// <paramref name="value"/>, or an empty string ("") if it is <c>null</c>.
+        /// </returns>
+        /// <remarks>
+        /// The label text, <see cref="DisplayMember"/> and <see cref="ValueMember"/> all treat
+        /// <c>null</c> as an empty string, so every setter forwards its value through this method.
+        /// </remarks>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
